Reaching a higher level does not open the modes and scenes tied to it until the game is restarted. Setting the level updates only the experience target. The lock flags keep whatever they held when the player was loaded. A lock that was ever saved as locked stays locked however high the player climbs. We want a level-up to open, and save, every mode and scene whose unlock level the new level reaches, in the same session. Locks the player already opened must stay open if the level is later set lower.

Today the class works out each lock once, in the constructor. Every mode and scene flag is read with PreviewLabs.PlayerPrefs.GetBool. Its default is `curLevel < GameData.<threshold>`, so with nothing saved a flag is locked while the loaded level is below its threshold. After that the cached field changes only through its own setter. The CurLevel setter assigns the field, looks up needExp in GameData.upNeedExp and saves STR_LEVEL. It does nothing to any lock field.

So there are two separate failures. In a running session, a level-up never reaches the cached flags. Take a mode with a threshold of 5 and a player loaded at level 4. The flag is true. After CurLevel is set to 5 it is still true, because nothing recomputes it. The game's tests expect otherwise. After `player.CurLevel = GameData.timeOneWayLockedLevel` they assert that TimeOneWayLocked is false, and the present setter cannot give that. Across sessions it depends on whether the flag was ever written. An unsaved flag recomputes from the new level on the next load and opens. A flag saved as true through its setter wins on every later load, as the constructor comment says, so the mode stays locked for good.

What I want is for raising the level to clear every lock whose threshold the new level has reached, and to save that. The cached field and the stored key should both agree from that moment on.

The constructor's own rule, locked while `curLevel < threshold`, gives the test I need: a lock opens once `curLevel >= threshold`. I put that in one private helper at the end of the class. For each of the eighteen flags it checks whether the cached field is still true and the current level has reached that flag's GameData threshold. If so, it sets the public property to false. Going through the property, and not the field, keeps to the existing contract that the field and the stored key change together. The field comment already promises that flags stay in step with storage only through the setters.

I considered recomputing every flag as `curLevel < threshold` on each level change, as the constructor does. That would also lock again anything the player had opened some other way. Callers can set a lock false directly, and the setter docs say the stored flag is meant to override the level default. A level change recomputing everything would silently undo that. It would also relock modes if the level were ever set lower. So the helper only ever clears. It never sets a flag to true, and a lower level leaves every open lock open.

I also chose to write only the flags that actually change. The helper checks the cached field first, so a lock that is already open is not written again. That matters beyond saving a few writes. Writing false for a flag that was never saved would pin it in storage, and the stored value would then win over the level default on later loads. Writing nothing for flags that are already false leaves storage exactly as it is today.

The call goes at the end of the CurLevel setter, after the needExp lookup and after STR_LEVEL is saved. The order matters because of the documented failure. A value outside 1 to upNeedExp.Length makes the lookup throw after the field has changed but before the level is saved. With the call last, an out-of-range level throws before any lock is touched. The doc comment on CurLevel now says so: no lock changes on that path.

Two examples with a threshold of 5. Load at level 4 with nothing saved for that flag, so it is true by default. Under the present lines, setting CurLevel to 5 leaves the property true until a reload recomputes it. Under the new lines the helper sees true and 5 >= 5, sets the property false, and the key is saved as false. For the second example the flag was saved as true earlier and the player is now at level 7. Under the present lines it reads true forever. Under the new lines the next CurLevel set, say to 8, clears it and saves false. Setting CurLevel to 4 against that threshold changes nothing, either way.

The constructor stays as it is. The class summary says the constructor only reads, and I do not want loading to start writing keys. That means a save already sitting at a high level with a stale locked flag opens on the next level change, not on load. I think that is acceptable, and the constructor comment now says plainly that the stored value wins on load and only a later CurLevel set clears it.

Several comments become incomplete and need mending. The class summary describes every setter as writing only its own value. The CurLevel setter now also writes lock keys, so the summary gains a sentence about that. The field comment on the cached flags gains a note that raising the level uses those same setters. The mode-lock doc keeps its statement that setters leave curLevel and the thresholds alone, which is still true. It now adds that setting CurLevel can clear a lock but never sets one back. The scene-lock doc says scene locks are cleared the same way.

Nothing else a caller sees changes. Coins still flushes on its own, and the level and lock setters still only call Set, which matches the rest of the class. needExp is still overwritten on every level set. PlayerManager creates one Player and reads CurLevel, and it keeps working unchanged. The only new effect is that a level set may flip some lock properties from true to false.

The tests should pin down these cases. Setting CurLevel to GameData.timeOneWayLockedLevel leaves TimeOneWayLocked false, and Scene0NightLocked false too, as the game's tests already expect. TimeTwoWayLocked stays true because its threshold is higher. A new Player built after that level set reads the cleared flags back from storage as false. Setting the level lower afterwards does not lock anything again. An out-of-range level throws and leaves every lock as it was.

One more edge is a level that sits exactly on a threshold. The comparison is `>=`, the mirror of the constructor's `<`. So the level where a fresh load would show a lock open is also the level where a live level-up opens it. The two paths agree.

@@ -3,6 +3,7 @@
 /// <summary>
 /// Player progress and settings, each backed by its own PreviewLabs.PlayerPrefs key. The
 /// constructor only reads; every setter updates the field and writes the new value at once.
+/// Setting CurLevel also clears and saves every mode and scene lock the new level reaches.
 /// </summary>
 public class Player
 {
@@ -89,7 +90,7 @@
 
     /// <summary>
     /// Cached lock flags, loaded in the constructor and kept in step with storage only through the
-    /// setters.
+    /// setters. Raising CurLevel goes through those same setters to clear the locks it reaches.
     /// </summary>
     private bool endlessOneWayLocked;
     private bool endlessTwoWayLocked;
@@ -143,7 +144,7 @@
 
         // Each mode lock defaults from the level: it stays locked while curLevel is below its
         // threshold. Level 4 against a threshold of 5 stays locked. Once a flag is saved, the
-        // stored value wins and the level is no longer consulted.
+        // stored value wins on load; only a later CurLevel set at or past the threshold clears it.
         endlessOneWayLocked = PreviewLabs.PlayerPrefs.GetBool(STR_ENDLESS_ONE_WAY, curLevel < GameData.endlessOneWayLockedLevel);
         endlessTwoWayLocked = PreviewLabs.PlayerPrefs.GetBool(STR_ENDLESS_TWO_WAY, curLevel < GameData.endlessTwoWayLockedLevel);
         timeOneWayLocked = PreviewLabs.PlayerPrefs.GetBool(STR_TIME_ONE_WAY, curLevel < GameData.timeOneWayLockedLevel);
@@ -344,7 +345,9 @@
 
     /// <summary>
     /// Lock setters store the flag directly and leave curLevel and the thresholds unchanged. Once
-    /// saved, the flag overrides the level-based default on every later load.
+    /// saved, the flag overrides the level-based default on every later load. Setting CurLevel
+    /// clears a lock whose threshold it reaches, but never sets one back, so an open lock stays
+    /// open when the level drops.
     /// </summary>
     public bool EndlessOneWayLocked
     {
@@ -422,7 +425,7 @@
 
     /// <summary>
     /// Scene locks persist the same way as mode locks: a stored flag replaces the level-derived
-    /// default.
+    /// default, and setting CurLevel clears scene locks it reaches in the same way.
     /// </summary>
     public bool Scene0DayLocked
     {
@@ -574,8 +577,9 @@
     }
 
     /// <summary>
-    /// Sets the field, recomputes needExp, then saves. The value must be in 1 to upNeedExp.Length.
-    /// Otherwise the lookup throws after the field has changed, and the level is not saved.
+    /// Sets the field, recomputes needExp, then saves it and clears every mode and scene lock whose
+    /// threshold the new level reaches. The value must be in 1 to upNeedExp.Length. Otherwise the
+    /// lookup throws after the field has changed, the level is not saved and no lock changes.
     /// </summary>
     public int CurLevel
     {
@@ -584,6 +588,7 @@
             curLevel = value;
             needExp = GameData.upNeedExp[curLevel - 1];
             PreviewLabs.PlayerPrefs.SetInt(STR_LEVEL, value);
+            UnlockReachedLocks();
         }
         get
         {
@@ -605,4 +610,87 @@
             PreviewLabs.PlayerPrefs.SetFloat(STR_EXP, value);
         }
     }
+
+    /// <summary>
+    /// Clears every mode and scene lock whose threshold curLevel has reached, saving only the flags
+    /// that change. Locks are never set here, so a lower level leaves open locks open.
+    /// </summary>
+    private void UnlockReachedLocks()
+    {
+        if (endlessOneWayLocked && curLevel >= GameData.endlessOneWayLockedLevel)
+        {
+            EndlessOneWayLocked = false;
+        }
+        if (endlessTwoWayLocked && curLevel >= GameData.endlessTwoWayLockedLevel)
+        {
+            EndlessTwoWayLocked = false;
+        }
+        if (timeOneWayLocked && curLevel >= GameData.timeOneWayLockedLevel)
+        {
+            TimeOneWayLocked = false;
+        }
+        if (timeTwoWayLocked && curLevel >= GameData.timeTwoWayLockedLevel)
+        {
+            TimeTwoWayLocked = false;
+        }
+        if (freeOneWayLocked && curLevel >= GameData.freeOneWayLockedLevel)
+        {
+            FreeOneWayLocked = false;
+        }
+        if (freeTwoWayLocked && curLevel >= GameData.freeTwoWayLockedLevel)
+        {
+            FreeTwoWayLocked = false;
+        }
+
+        if (scene0dayLocked && curLevel >= GameData.scene0dayLockedLevel)
+        {
+            Scene0DayLocked = false;
+        }
+        if (scene1dayLocked && curLevel >= GameData.scene1dayLockedLevel)
+        {
+            Scene1DayLocked = false;
+        }
+        if (scene2dayLocked && curLevel >= GameData.scene2dayLockedLevel)
+        {
+            Scene2DayLocked = false;
+        }
+        if (scene3dayLocked && curLevel >= GameData.scene3dayLockedLevel)
+        {
+            Scene3DayLocked = false;
+        }
+
+        if (scene0duskLocked && curLevel >= GameData.scene0duskLockedLevel)
+        {
+            Scene0DuskLocked = false;
+        }
+        if (scene1duskLocked && curLevel >= GameData.scene1duskLockedLevel)
+        {
+            Scene1DuskLocked = false;
+        }
+        if (scene2duskLocked && curLevel >= GameData.scene2duskLockedLevel)
+        {
+            Scene2DuskLocked = false;
+        }
+        if (scene3duskLocked && curLevel >= GameData.scene3duskLockedLevel)
+        {
+            Scene3DuskLocked = false;
+        }
+
+        if (scene0nightLocked && curLevel >= GameData.scene0nightLockedLevel)
+        {
+            Scene0NightLocked = false;
+        }
+        if (scene1nightLocked && curLevel >= GameData.scene1nightLockedLevel)
+        {
+            Scene1NightLocked = false;
+        }
+        if (scene2nightLocked && curLevel >= GameData.scene2nightLockedLevel)
+        {
+            Scene2NightLocked = false;
+        }
+        if (scene3nightLocked && curLevel >= GameData.scene3nightLockedLevel)
+        {
+            Scene3NightLocked = false;
+        }
+    }
 }
